Reading contacts out of dropped address book text does far more copying than the job needs. The whole text is first broken into an array of lines, nearly every line is then copied again to strip its surrounding white space, and the email and phone label texts are fetched anew for every single entry. Dropping a large group of contacts therefore creates a lot of short-lived memory and repeated lookups. Make the read cheaper for large drops. The resulting records, their order, labels and values must stay exactly as they are today.

GetData starts with data.Split('\n'), so the complete text exists a second time, as an array of line strings, before the first record is looked at. The loop then calls Trim on each element. When the text uses carriage return plus line feed, which is likely for text from a drag source on Windows, every element but the last still ends in '\r', so Trim has to make another string for every such line that has content. A line is thus copied twice, and the first copy is only ever used for trimming and for its first character.

The second cost is in the labels. Each email item calls PimResources.GetString("email_1") and each phone item calls PimResources.GetString("phone_1"), then appends a counter. The prefix is the same for the whole call; only the counter moves. With several hundred contacts that is several hundred identical resource lookups, whatever one of them costs.

I want to walk the string by position instead. lineStart marks the beginning of the current line, IndexOf finds the next '\n' from there, and lineEnd falls back to data.Length when there is none. The loop continues while lineStart is at most data.Length, not less than it. That matters because Split yields a final empty element when the text ends in a line break, and also one empty element for empty text. With the inclusive bound, the scan visits that same last empty line.

The check for the last empty line has to be carried over with care. Today it is i >= lines.Length - 1. A line is last exactly when no line break follows it, and then lineEnd equals data.Length; a line break that is found always sits below data.Length. So lineEnd >= data.Length says the same thing. The iterator sets lineStart to lineEnd + 1, which passes data.Length after the last line and ends the loop.

Take "Ann Lee\r\nhome: 555 0100\r\n\r\nBob\r\n", which is 32 characters long. At present Split gives five elements: "Ann Lee\r", "home: 555 0100\r", "\r", "Bob\r" and an empty one. The element at index 2 trims to nothing and is not last, so it closes the first record; index 4 is last and breaks out. Under the scan, the blank line starts at 25 with its line break at 26, which is below 32, so it closes the record too. The last line starts at 32, IndexOf finds nothing, lineEnd becomes 32 and the loop breaks. Both ways see the same three lines with content, but the scan makes one string for each instead of two.

Trimming is where a result could quietly shift. I could move both ends inwards with char.IsWhiteSpace and drop Trim, but the two do not agree on every character in every framework version. So the helper only skips space, tab and carriage return, all of which Trim removes as well, and still calls Trim on what it copies. Removing part of Trim's set first cannot change what Trim ends up with. In the ordinary case Trim finds nothing left to take off and needs no second copy, while a line with a no-break space at its edge still comes out as it does now.

The test lines[i][0] != ' ' looks at the untrimmed line, so an indented line is not taken as a name. data[lineStart] is that same character, because the helper gets its own copies of the positions and lineStart itself does not move. For "  Bob" both forms see a space and skip the line; for "Bob" both see 'B'. A tab in front still lets the name through, as before. The index is safe because the line has content by then, so lineStart lies below lineEnd.

For the labels I keep two locals that start as null and are filled at the first email or phone item. Fetching both at the top would be shorter, but a drop holding only names would then pay for lookups it never makes today. I also do not want them in static fields: the prefix would then outlive a change of interface language. The counters are still appended for each item, so the labels read the same.

I leave the order in which a line is classified alone. A cheap look for '@' before the email check is tempting, but it would rest on what the validator accepts, and that still has to be checked. The constructor keeps its two arguments, so the drag source that builds this object from its data and signature needs nothing new.

Tests should compare complete lists of records for text with "\r\n" and with plain "\n", text with and without a final line break, empty text, several blank lines in a row, and a last line made of spaces only. An indented line that would otherwise be a name deserves a case, as does a line edged with a no-break space. Two records with two emails and two phone numbers each would pin the labels down.

@@ -22,20 +22,30 @@
         /// Records are separated by blank lines. An email line, or a "label: value" line after the
         /// first entry, adds to the current record. A record is added to the list when a blank
         /// line that is not the last line follows it, or when the data ends.
+        /// The lines are read straight out of the data, without splitting all of it up front,
+        /// because a drop can hold a large number of contacts.
         /// </summary>
         IList IDragFormat.GetData()
         {
             IList list = new ArrayList();
             ContactDragData dragData = new ContactDragData(sourceSignature);
-            string[] lines = data.Split('\n');
             int nextEmail = 0;
             int nextPhoneNumber = 0;
-            for (int i = 0; i < lines.Length; i++)
+            // The label prefixes are looked up at most once per call, when first needed.
+            string emailPrefix = null;
+            string phonePrefix = null;
+            int lineEnd;
+            // lineStart equals data.Length for the empty line after a final line break
+            for (int lineStart = 0; lineStart <= data.Length; lineStart = lineEnd + 1)
             {
-                string line = lines[i].Trim();
+                lineEnd = data.IndexOf('\n', lineStart);
+                if (lineEnd < 0) // no line break left, this is the last line
+                    lineEnd = data.Length;
+
+                string line = GetTrimmedLine(data, lineStart, lineEnd);
                 if (line.Length == 0) // new record
                 {
-                    if (i >= lines.Length - 1) // last empty line in stream
+                    if (lineEnd >= data.Length) // last empty line in stream
                         break;
 
                     if (!dragData.IsEmpty())
@@ -50,7 +60,9 @@
                 {
                     // Each email label is a resource prefix plus a counter that starts at 0 in
                     // every record.
-                    dragData.Add(new EmailDragDataItem(PimResources.GetString("email_1") + nextEmail++, line));
+                    if (emailPrefix == null)
+                        emailPrefix = PimResources.GetString("email_1");
+                    dragData.Add(new EmailDragDataItem(emailPrefix + nextEmail++, line));
                 }
                 else if (line.EndsWith(":"))
                 {
@@ -69,7 +81,9 @@
                         string value = line.Substring(pos + 2, line.Length - pos - 2);
                         if (PhoneParser.IsValidPhone(value))
                         {
-                            dragData.Add(new PhoneNumberDragDataItem(PimResources.GetString("phone_1")+nextPhoneNumber++, value));
+                            if (phonePrefix == null)
+                                phonePrefix = PimResources.GetString("phone_1");
+                            dragData.Add(new PhoneNumberDragDataItem(phonePrefix + nextPhoneNumber++, value));
                             continue;
                         }
                         else
@@ -78,7 +92,7 @@
                             continue;
                         }
                     }
-                    else if (lines[i][0] != ' ')
+                    else if (data[lineStart] != ' ') // first character before trimming
                     {
                         dragData.Add(new NameDragDataItem("name", line));
                     }
@@ -88,5 +102,28 @@
                 list.Add(dragData);
             return list;
         }
+
+        /// <summary>
+        /// Returns the text from start up to, but not including, end, as Trim would leave it.
+        /// The common blanks are skipped before the text is copied, so that a line is normally
+        /// copied only once and a blank line not at all.
+        /// </summary>
+        static string GetTrimmedLine(string text, int start, int end)
+        {
+            while (start < end && IsCommonBlank(text[start]))
+                start++;
+            while (end > start && IsCommonBlank(text[end - 1]))
+                end--;
+            if (start == end)
+                return string.Empty;
+
+            // Trim still takes off any rarer white space
+            return text.Substring(start, end - start).Trim();
+        }
+
+        static bool IsCommonBlank(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r';
+        }
     }
 }
